Cursors made at run time from a bitmap or a texture cannot be saved. Both the generic and the object text serializer throw a SerializeException for them, so anything that holds such a cursor cannot be saved either. Please make these cursors survive a round trip with their picture and hot spot, in both formats. In object text the picture belongs in a field named Image. Data already saved for file and system cursors must keep its form and still load. Where saving or loading still fails, the error text should mention the image option too.

The manager can produce a cursor in three ways: from a file, from the operating system, or from a bitmap handed to Create. Only the first two can be written. Both Write methods look for a file path, then for an OSCursor value, and after that they throw a SerializeException. Create passes null as the path to CreateCursor, so a cursor made from a bitmap has neither value and always lands on that throw.

The cause is that nothing keeps the picture. Create hands the bitmap to CreateCursor, remembers a weak reference to the result and returns. By the time a serializer sees the cursor, the bitmap may be disposed or redrawn, and the parameters that the writers consult carry a path, a hot spot and a system cursor, but no pixels as far as these lines use them. The manager therefore has to take its own copy while the bitmap is still at hand.

I keep that copy as PNG bytes. PNG is lossless and keeps transparency, and a byte array holds no graphics handle that somebody would have to release. Holding a cloned Bitmap would avoid encoding at creation, but it would tie up an unmanaged resource for each cursor. The price is one PNG encoding for every call to Create, which is acceptable for images of cursor size, though code that makes cursors every frame would notice it.

The bytes must not outlive the cursor. The manager tracks cursors through WeakReference, so an ordinary dictionary keyed by cursor would defeat that and keep every created cursor alive. A ConditionalWeakTable fits: the entry goes away once the cursor is collected, and the lookup is by object identity. Putting the bytes on the cursor itself would be the other natural home, but that means changing a type this class only consumes, and the need is local to serialization.

The encoding happens before CreateCursor runs, so the stored picture is the one the cursor is made from even if an implementation alters or releases the bitmap. A null bitmap still goes to CreateCursor as it does now, because the encoder returns null for it. If GDI+ refuses to encode a bitmap, which it reports as an ExternalException, the encoder also returns null. Creating the cursor should not fail for the sake of a save that may never happen; such a cursor simply remains unsavable, as it is today.

CreateCursor belongs to the concrete managers, and the program has null managers for running without a real window. One of those may hand back a shared cursor, or even null; I have to check that. Adding the same key twice to a ConditionalWeakTable throws, and so does a null key. I therefore store only for a non-null cursor and remove any earlier entry first, so the latest image wins and Create keeps working there.

The generic format needs more care, because its reader takes values by name and may be strictly sequential underneath. I do not want to probe for a value that old data lacks. The non-system branch of the reader already takes File as a string and then HotSpot, so I reuse exactly that shape and put a data string in File, starting with "data:image/png;base64,". An existing path is probably always written from an absolute path, and no absolute path starts with that prefix, so the two meanings cannot be confused. Saved data needs no migration.

Take a 16 by 16 bitmap with a hot spot of (3, 4). Under the present lines the generic writer finds no path and no system cursor and throws. Under the new ones it writes IsOSCursor as false, File as the prefix followed by base64 text beginning with "iVBOR", and HotSpot as (3, 4). On reading, the prefix is recognised, the bytes become a bitmap again, and Create is called with (3, 4). A File value such as "C:\game\arrow.png" lacks the prefix and goes to Load just as before.

Object text does not need that trick, since the reader can ask a group which fields it contains. There the File field is read as an AbsolutePath, and pushing image data through that type would be wrong. A separate Image field is clearer for anyone opening the file. It carries the same data string, so one function builds the text and one turns it back into a cursor for both formats.

Groups can be rewritten in place, so a stale field matters. The file branch already drops a local OSCursor and the system branch drops a local File. With a third kind, each branch has to drop the other two, otherwise a group that once held an image and now holds a path would keep a large dead field. Worse, a leftover File would win over a new Image, because the reader asks for File first. A small helper that removes the named local children replaces the repeated checks.

The reader tests for Image last, after File and OSCursor, so any text that loads today still takes the same route. One limit follows: the removal touches only local children, while the reader's Contains probably also sees inherited ones, so a group that inherits File would still prefer it over its own Image. The system cursor branch already has the same property, and I leave that rule alone.

The hot spot follows the existing rule for text: it is written when it is not zero or when the group already has a HotSpot field, and it is read as zero when absent. Since the image branch needs both halves of that rule, I move them into two helpers shared with the file branch. A created cursor with a zero hot spot written into a fresh group thus gets an Image field only and still comes back at (0, 0).

Bad input should fail clearly. An Image value without the prefix, or one whose remainder is not valid base64, raises a DeserializeException. Valid base64 that is not a picture fails in the Bitmap constructor instead, and I leave that exception as it is. The throw at the end of both writers stays for cursors this manager has no image for, such as one created by another manager. Its text, and the reader's text about missing fields, must name the new option or they would mislead.

A test should create a cursor from a small bitmap with some transparent pixels and a hot spot of (3, 4), send it through each format, and then save the loaded cursor once more, since loading goes through Create and records the image again. It should also rewrite one group from image to file and back, checking that only the matching field remains. File and system cursors should produce the same output as before. Loading the same image twice yields two separate cursors, which matches how Create behaves, so the test should compare content and not identity.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Halfling.Geometry;
 using Halfling.Graphics;
 using Halfling.IO;
@@ -24,6 +25,14 @@
 		private Dictionary<OSCursor, Cursor> _osCursors;
 		private List<WeakReference<Cursor>> _cursors;
 
+		// The PNG content of cursors that were created from a bitmap, kept for serialization.
+		// An entry lives only as long as its cursor does.
+		private ConditionalWeakTable<Cursor, byte[]> _createdImages;
+
+		// Starts a serialized value that holds an image instead of a file path.
+		// No absolute path can start like this.
+		private const string ImageDataPrefix = "data:image/png;base64,";
+
 		/// <summary>
 		/// Gets an osCursor.
 		/// </summary>
@@ -104,7 +113,15 @@
 		/// <returns>A Cursor object that matches the given parameters.</returns>
 		public Cursor Create(System.Drawing.Bitmap bmp, IntVector2D hotSpot = new IntVector2D())
 		{
+			// Encode first, the bitmap belongs to the caller and may change or be disposed later.
+			var image = EncodeImage(bmp);
 			var cursor = this.CreateCursor(bmp, null, hotSpot);
+			if (cursor != null && image != null)
+			{
+				// An implementation may return the same cursor more than once.
+				this._createdImages.Remove(cursor);
+				this._createdImages.Add(cursor, image);
+			}
 			this._cursors.Add(new WeakReference<Cursor>(cursor));
 			return cursor;
 		}
@@ -183,7 +200,17 @@
 				return;
 			}
 
-			throw new SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
+			byte[] image;
+			if (this._createdImages.TryGetValue(c, out image))
+			{
+				// Same layout as a cursor from a file, with the image in place of the path.
+				writer.Write("IsOSCursor", false);
+				writer.Write("File", ToImageData(image));
+				writer.Write("HotSpot", c.CreateParams.HotSpot);
+				return;
+			}
+
+			throw new SerializeException("Cannot serialize a Cursor that was not loaded from a file, is not a system cursor, and has no image known to this cursor manager.");
 		}
 		bool IObjectTextSerializer.CanWrite(Type type)
 		{
@@ -214,29 +241,33 @@
 			var filePath = c.CreateParams.FilePath;
 			if (filePath != null)
 			{
-				if (group.LocalChildren.Contains("OSCursor"))
-					group.LocalChildren.Remove("OSCursor");
+				RemoveLocalChildren(group, "OSCursor", "Image");
 
 				s.Write(group, "File", c.CreateParams.FilePath);
-				if (c.CreateParams.HotSpot != IntVector2D.Zero
-					|| group.Contains("HotSpot"))
-				{
-					s.Write(group, "HotSpot", c.CreateParams.HotSpot);
-				}
+				WriteHotSpot(s, group, c);
 				return;
 			}
 
 			var osCursor = c.CreateParams.OSCursor;
 			if (osCursor != null)
 			{
-				if (group.LocalChildren.Contains("File"))
-					group.LocalChildren.Remove("File");
+				RemoveLocalChildren(group, "File", "Image");
 
 				s.Write(group, "OSCursor", osCursor.Value);
 				return;
 			}
 
-			throw new SerializeException("Cannot serialize a Cursor that was neither loaded from a file or is not a system cursor.");
+			byte[] image;
+			if (this._createdImages.TryGetValue(c, out image))
+			{
+				RemoveLocalChildren(group, "File", "OSCursor");
+
+				s.Write(group, "Image", ToImageData(image));
+				WriteHotSpot(s, group, c);
+				return;
+			}
+
+			throw new SerializeException("Cannot serialize a Cursor that was not loaded from a file, is not a system cursor, and has no image known to this cursor manager.");
 		}
 		bool IGenericDeserializer.CanRead(Type type)
 		{
@@ -257,6 +288,8 @@
 			{
 				string file = reader.Read<string>("File");
 				IntVector2D hotSpot = reader.Read<IntVector2D>("HotSpot");
+				if (IsImageData(file))
+					return this.CreateFromImageData(file, hotSpot);
 				return this.Load(file, hotSpot);
 			}
 		}
@@ -282,20 +315,96 @@
 				if (group.Contains("File"))
 				{
 					var file = s.Read<AbsolutePath>(group["File"]);
-					var hotSpot = new IntVector2D();
-					if (group.Contains("HotSpot"))
-						hotSpot = s.Read<IntVector2D>(group["HotSpot"]);
-					return this.Load((string)file, hotSpot);
+					return this.Load((string)file, ReadHotSpot(s, group));
 				}
 				else if (group.Contains("OSCursor"))
 				{
 					var osCursor = s.Read<OSCursor>(group["OSCursor"]);
 					return this.GetOSCursor(osCursor);
 				}
+				else if (group.Contains("Image"))
+				{
+					var data = s.Read<string>(group["Image"]);
+					return this.CreateFromImageData(data, ReadHotSpot(s, group));
+				}
 				else
 				{
-					throw new DeserializeException("Cannot deserialize a cursor from a node that contains neither a File or an OSCursor field.");
-				}
+					throw new DeserializeException("Cannot deserialize a cursor from a node that contains none of the fields File, OSCursor and Image.");
+				}
+			}
+		}
+
+		// Serialization helpers
+		private static void RemoveLocalChildren(Group group, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (group.LocalChildren.Contains(name))
+					group.LocalChildren.Remove(name);
+			}
+		}
+		private static void WriteHotSpot(ObjectTextSerializer s, Group group, Cursor c)
+		{
+			if (c.CreateParams.HotSpot != IntVector2D.Zero
+				|| group.Contains("HotSpot"))
+			{
+				s.Write(group, "HotSpot", c.CreateParams.HotSpot);
+			}
+		}
+		private static IntVector2D ReadHotSpot(ObjectTextSerializer s, Group group)
+		{
+			var hotSpot = new IntVector2D();
+			if (group.Contains("HotSpot"))
+				hotSpot = s.Read<IntVector2D>(group["HotSpot"]);
+			return hotSpot;
+		}
+		private static byte[] EncodeImage(System.Drawing.Bitmap bmp)
+		{
+			if (bmp == null)
+				return null;
+
+			try
+			{
+				using (var stream = new System.IO.MemoryStream())
+				{
+					bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+					return stream.ToArray();
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The cursor can still be used, it just cannot be serialized.
+				return null;
+			}
+		}
+		private static string ToImageData(byte[] image)
+		{
+			return ImageDataPrefix + Convert.ToBase64String(image);
+		}
+		private static bool IsImageData(string value)
+		{
+			return value != null
+				&& value.StartsWith(ImageDataPrefix, StringComparison.Ordinal);
+		}
+		private Cursor CreateFromImageData(string data, IntVector2D hotSpot)
+		{
+			if (!IsImageData(data))
+				throw new DeserializeException("The image of a cursor must start with \"" + ImageDataPrefix + "\".");
+
+			byte[] image;
+			try
+			{
+				image = Convert.FromBase64String(data.Substring(ImageDataPrefix.Length));
+			}
+			catch (FormatException)
+			{
+				throw new DeserializeException("The image of a cursor is not valid base64 data.");
+			}
+
+			using (var stream = new System.IO.MemoryStream(image))
+			using (var bmp = new System.Drawing.Bitmap(stream))
+			{
+				return this.Create(bmp, hotSpot);
 			}
 		}
 
@@ -304,6 +413,7 @@
 		{
 			this._osCursors = new Dictionary<OSCursor, Cursor>();
 			this._cursors = new List<WeakReference<Cursor>>();
+			this._createdImages = new ConditionalWeakTable<Cursor, byte[]>();
 		}
 	} // class
 } // namespace
